Opening a diary works only once. If rendering fails, for example because the conversion service cannot be reached for a non-Markdown diary, the page shows an error and stays blank. Appearing again does nothing, because the page treats itself as loaded as soon as it has picked up its diary. Coming back from the edit screen also keeps showing the old title, labels and body. The view page should let the user retry a failed load, and should show the diary again after an edit. A successful first view must look exactly as it does today.

Today `OnAppearing` decides whether to load by checking `DiaryModel`. If it is non-null the method returns at once. Otherwise it shows the loading popup, assigns `DiaryModel` from `BindingContext` and renders everything inside one try block. That covers the date label, the title, weather, location and feelings labels, and the HTML body. The body comes either from a local Markdown transform or from a `BinaryRtf2Html` call that posts the Base64 content. Any exception goes to `PopupHelper.ShowError` under "浏览日记错误", and the loading popup is closed in `finally`.

The flaw is in the ordering. `DiaryModel` is assigned before the network call is made. If the call throws, the property is already set, so every later appearance hits the early return. The user is left with a blank web view and no way to try again except closing and reopening from the list. The comment on the property says the skip is meant for returning from WritePage, but it applies just as much after a failure.

Returning from WritePage has its own problem. `EditButton_Click` pushes WritePage with the same `DiaryModel` instance as its binding context. WritePage probably writes the edited title and content back into that shared object before it pops. Because of the early return, the labels and the web view still show what was rendered the first time.

I'll separate "I have picked up my diary" from "I have rendered it successfully". `DiaryModel` keeps its role as the object taken from `BindingContext`, and it is now assigned only when still null. A new `loaded` flag is set only after the header and body have both been rendered without an exception. A `reloadAfterEdit` flag is raised in `EditButton_Click`, just before WritePage is pushed and after the non-Markdown confirmation has been accepted, so cancelling that dialog does not trigger a reload. `OnAppearing` now returns early only when a load is already running or when the page is loaded and no edit is pending. It clears `reloadAfterEdit` before rendering. I'll rewrite the property comment, because its claim about skipping reloads after WritePage would become false.

The rendering moves out of `OnAppearing` into three pieces. `ShowHeader` fills the five labels. `GetContentHtmlAsync` returns the HTML from either the Markdown branch or the RTF service branch, with the same calls and the same comments as today. `TryLoadDiaryAsync` wraps both in the existing pattern: loading popup on, render, `ShowError` with "浏览日记错误" on failure, loading popup off in `finally`. It returns true or false instead of swallowing the result. `Task<T>` needs `System.Threading.Tasks`, so that using goes at the top of the file.

`OnAppearing` loops on `TryLoadDiaryAsync`. After each failure it asks with `DisplayAlert("加载失败", "日记内容未能加载，是否重试？", "重试", "取消")`, and it stops when the user cancels or when a load succeeds. I keep `ShowError` inside the helper rather than folding the exception into the retry prompt. That keeps the error popup, and whatever `PopupHelper` does with the exception, exactly as today. The retry question comes afterwards as a plain yes/no.

I considered an explicit refresh control, such as pull-to-refresh or a button. That needs layout changes outside this page's code, and an automatic retry prompt at the point of failure is more discoverable anyway. I also considered retrying silently on the next appearance without asking. A modal page rarely reappears on its own, though, so the user would still be stuck.

There is re-entrancy to think about. The loading and error popups and the retry alert are all awaited inside `OnAppearing`. On some platforms, showing and dismissing overlays can raise the appearing event again. I add a `loading` flag that makes `OnAppearing` return immediately while a load loop is running, and I clear it in a `finally` so an unexpected throw cannot leave the page permanently blocked.

Take an RTF diary opened while the service is unreachable. Today `PostData2` throws, "浏览日记错误" is shown, `DiaryModel` is already non-null, and the page stays blank for good. With the new lines the same error is shown, `loaded` stays false, and the retry alert appears. Pressing 重试 calls `PostData2` again. If it now returns an array whose element 0 is `<div>...`, the web view shows it, `loaded` becomes true, and the loop ends. Pressing 取消 leaves the page blank with `loaded` still false. Any later appearance, for example after coming back from another modal page, tries again instead of returning early.

Now take a Markdown diary whose content renders to paragraphs "昨天" and "下雨了". The first appearance behaves as before: the date label reads in "yy/MM/dd  ddd" form and the web view gets the transformed HTML. After the user taps edit, changes the title and returns, the old code returns early and shows the old title. The new code sees `reloadAfterEdit`, calls `ShowHeader` and `GetContentHtmlAsync` again on the shared `DiaryModel`, and shows whatever that object now holds. If WritePage left the object untouched because the user backed out, the page simply re-renders the same content. For a non-Markdown diary that means one extra conversion request, which I accept. If a reload after an edit fails and the user cancels, `loaded` is still true from the first render. The previous content stays on screen and later appearances do not retry, which is no worse than today.

Some behaviour stays as it is. The error title, the loading popup order and the HTML handed to `HtmlWebViewSource` are unchanged, so the diary list tests that expect the web view to start with `<div` and contain the two paragraphs should pass as before. `DeleteButton_Click` is untouched, and so is its documented close-even-on-failure behaviour. If `BindingContext` is not a `DiaryModel`, each attempt throws inside the try, so the user sees the error and can cancel instead of the page crashing.

Tests should pin down several things. A first view must render the header and body exactly as now. A failing conversion followed by a successful retry must end with the expected HTML in the web view. Cancelling the retry must leave the page usable. Returning from WritePage after changing the title must show the new title. Reappearing without an edit must not issue a second conversion request.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -16,10 +17,16 @@
     public partial class ViewPage : ContentPage
     {
         /// <summary>
-        /// Set from BindingContext on first appearance. Once set, later appearances (e.g. returning
-        /// from WritePage) skip reloading.
+        /// Set from BindingContext on first appearance.
         /// </summary>
         DiaryModel DiaryModel { get; set; }
+        /// <summary>
+        /// True once the diary has been rendered successfully. Later appearances skip reloading
+        /// unless the user went to WritePage from here.
+        /// </summary>
+        bool loaded;
+        bool reloadAfterEdit;
+        bool loading;
         public ViewPage()
         {
             InitializeComponent();
@@ -29,39 +36,50 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (DiaryModel != null)
+            if (loading || (loaded && !reloadAfterEdit))
             {
                 return;
             }
+            reloadAfterEdit = false;
+            loading = true;
+            try
+            {
+                if (DiaryModel == null)
+                {
+                    DiaryModel = BindingContext as DiaryModel;
+                }
+                while (!await TryLoadDiaryAsync())
+                {
+                    if (!await DisplayAlert("加载失败", "日记内容未能加载，是否重试？", "重试", "取消"))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the header labels and the diary body. Returns false after showing the error
+        /// if anything fails, so the caller can offer a retry.
+        /// </summary>
+        private async Task<bool> TryLoadDiaryAsync()
+        {
             await PopupHelper.ShowLoading(this, true);
             try
             {
-                DiaryModel = BindingContext as DiaryModel;
-                // Diary.Time is a yyMMdd integer, shown as "yy/MM/dd" plus the day name.
-                DateLabel.Text = DateTime.ParseExact(DiaryModel.Diary.Time.ToString(), "yyMMdd", CultureInfo.InvariantCulture).ToString("yy/MM/dd  ddd");
-                titleLabel.Text = DiaryModel.Diary.Title ?? "";
-                WeatherLabel.Text = DiaryModel.Diary.Weather ?? "";
-                LocationLabel.Text = DiaryModel.Diary.Location ?? "";
-                FeelingLabel.Text = DiaryModel.Diary.Feelings ?? "";
-                string html;
-                if (DiaryModel.Diary.UseMarkdown)
-                {
-                    var markdown = new HeyRed.MarkdownSharp.Markdown();
-                    // Markdown is stored as UTF-16 bytes and rendered to HTML locally.
-                    html = markdown.Transform(Encoding.Unicode.GetString(DiaryModel.Diary.DiaryContent));
-                }
-                else
-                {
-                    string[] postData = new string[] { Convert.ToBase64String(DiaryModel.Diary.DiaryContent) };
-                    // Other content is sent Base64-encoded in a one-element array. The service
-                    // returns an array of HTML strings, and element 0 is used.
-                    html = JsonConvert.DeserializeObject<String[]>(await WebApiHelper.PostData2("Rtf", "BinaryRtf2Html", JsonConvert.SerializeObject(postData)))[0];
-                }
-               webView.Source = new HtmlWebViewSource { Html = html };
+                ShowHeader();
+                webView.Source = new HtmlWebViewSource { Html = await GetContentHtmlAsync() };
+                loaded = true;
+                return true;
             }
             catch(Exception ex)
             {
                 await PopupHelper.ShowError(this, ex, "浏览日记错误");
+                return false;
             }
             finally
             {
@@ -115,11 +133,37 @@
                     return;
                 }
             }
+            // WritePage edits the same DiaryModel, so render it again when this page reappears.
+            reloadAfterEdit = true;
             await Navigation.PushModalAsync(new WritePage()
             {
                 BindingContext = DiaryModel
             });
         }
+
+        private void ShowHeader()
+        {
+            // Diary.Time is a yyMMdd integer, shown as "yy/MM/dd" plus the day name.
+            DateLabel.Text = DateTime.ParseExact(DiaryModel.Diary.Time.ToString(), "yyMMdd", CultureInfo.InvariantCulture).ToString("yy/MM/dd  ddd");
+            titleLabel.Text = DiaryModel.Diary.Title ?? "";
+            WeatherLabel.Text = DiaryModel.Diary.Weather ?? "";
+            LocationLabel.Text = DiaryModel.Diary.Location ?? "";
+            FeelingLabel.Text = DiaryModel.Diary.Feelings ?? "";
+        }
+
+        private async Task<string> GetContentHtmlAsync()
+        {
+            if (DiaryModel.Diary.UseMarkdown)
+            {
+                var markdown = new HeyRed.MarkdownSharp.Markdown();
+                // Markdown is stored as UTF-16 bytes and rendered to HTML locally.
+                return markdown.Transform(Encoding.Unicode.GetString(DiaryModel.Diary.DiaryContent));
+            }
+            string[] postData = new string[] { Convert.ToBase64String(DiaryModel.Diary.DiaryContent) };
+            // Other content is sent Base64-encoded in a one-element array. The service
+            // returns an array of HTML strings, and element 0 is used.
+            return JsonConvert.DeserializeObject<String[]>(await WebApiHelper.PostData2("Rtf", "BinaryRtf2Html", JsonConvert.SerializeObject(postData)))[0];
+        }
     }
 
 }
